The cow always gets knocked to the right when a car hits it, whichever side the car comes from. A car coming in from the right therefore pushes the cow back into its own path. The cow also always walks left, so a cow that has just been knocked right turns around and wanders back toward the traffic.

A hit should throw the cow away from whoever hit it, and the cow should keep walking in that direction afterwards. A cow that is initialised again should start out walking left, as a new one does today. Its hop strength and timing should stay as they are.

Today the hit response in OnCollisionEnter2D builds its impulse from Vector2.right times half the clamped impulse value and a random factor, plus an upward part. Only the size of the impulse depends on the collision, through Mathf.Abs of relativeVelocity.x. The direction is fixed. A player or ai_player car approaching from the left sends the cow ahead of itself, which is fine. A car approaching from the right sends the cow to the right, which is toward and under the car. The walking part of the pomputa loop has the same fixed direction: its else branch always adds Vector2.left * 12f plus a small up push. So there is no notion of which way the cow is heading, and the hit and the walk ignore each other.

I want the cow to carry a walking direction. A single float, walkDirection, will hold -1 for left and 1 for right. A float multiplies straight into the existing Vector2 expressions with no branching. It starts at -1 so that a cow that is never hit behaves exactly as it does now.

To decide which way is away from the hitter, I compare x positions. A small helper, directionAwayFrom, takes the hitter's transform and returns 1 when the cow is to the right of it or level with it, and -1 when the cow is to the left. The caller passes collision.gameObject.transform, since the script already reads collision.gameObject for the tag check.

The code suggests a different source: the sign of collision.relativeVelocity.x, which is already read for the impulse size. I prefer positions. The sign convention of relative velocity is easy to get backwards. A car that has nearly stopped, or that lands on the cow from above, has almost no horizontal relative speed, so the sign would swing on noise. The position difference says plainly which side the hitter is on.

The tie case, where both x positions are exactly equal, returns 1, which is the rightward push the code gives today. That keeps the odd case unchanged.

Two examples show the difference. First, a car moving right hits from x = 10 while the cow stands at x = 12, with a relative x speed of 10. The clamp lifts 10 to 30, so the sideways part is 15 times a factor in 0.2..1 and the upward part is 42. The helper returns 1, so the push goes right exactly as before, and walkDirection becomes 1. Second, a car hits from x = 14 with the same speed. Today the cow is still pushed right by 15 times the factor, toward x = 14. With the change the helper returns -1, so the sideways part becomes minus 15 times the factor and the cow is thrown left. The upward 42 is the same in both cases. The existing comment describing a "right impulse" will be reworded to say the sideways impulse points away from the hitter.

After a hit, walkDirection is set to the same flee direction. The next pomputa ticks then move the cow further from the car instead of reversing it. I set it only in the branch where rb exists and the impulse is really applied. When rb is still missing, that hit gives no push today, and it should not turn the cow either.

In pomputa, the else branch becomes Vector2.right * walkDirection * 12f + Vector2.up * 5f. For walkDirection = -1 this is exactly (-12, 5), the same as Vector2.left * 12f + Vector2.up * 5f now. The random spin Random.Range(-20, 15) is skewed, giving integers from -20 to 14. That skew belongs to the left-walking hop, so I mirror it by multiplying by -walkDirection. Walking left, the factor is 1 and the range is unchanged. Walking right, the range becomes -14..20, the mirror image. The righting torques for the 25–100 and 290–360 bands depend only on tilt, not on heading, so they stay as they are.

Reuse needs care. The header says initCow must be called again after re-enabling, and the obstacle dispenser calls initCow on each cow it hands out. A cow that was knocked right in its previous life would otherwise come back walking right. So initCow resets walkDirection to -1 next to where it sets the centre of mass. A cow added fresh through AddComponent gets the same -1 from the field initialiser. I am not touching the duplicate Invoke scheduling or the OnDisable reset, because they are unrelated to direction.

Callers see no signature change: initCow keeps its name and takes no arguments. The only behaviour a caller would notice is the direction of the hit impulse and of later walking hops. The header comment and the comments inside the hit branch and pomputa will describe the new direction handling, so none of them stays false. I will also keep the file's mixed indentation as it stands: tabs for most fields and bodies, spaces around impulseGiven, the opening of initCow and resetImpulseTimer.

A play-mode test should check four things. A hit from the left pushes the cow right and later hops go right. A hit from the right pushes the cow left and later hops go left. A cow that has never been hit hops at (-12, 5). Calling initCow after a right-flee hit makes the cow hop left again.

@@ -1,7 +1,9 @@
 /*
- * Cow prop that bounces away when hit by the player or an AI car. A timer loop started by initCow
- * nudges it upright or sends it walking while it is on the terrain. OnDisable stops the loop and
- * resets the centre of mass, so initCow must be called again after re-enabling.
+ * Cow prop that bounces away from whoever hits it, the player or an AI car. A timer loop started
+ * by initCow nudges it upright or sends it walking while it is on the terrain. The cow walks left
+ * until a hit knocks it the other way, and then keeps walking in the direction it was knocked.
+ * OnDisable stops the loop and resets the centre of mass, so initCow must be called again after
+ * re-enabling; initCow also turns the cow to walk left again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 	private Rigidbody2D rb;
 	private bool onGround;
     private bool impulseGiven;
+	// -1 walks left, 1 walks right. A hit turns the cow away from the hitter.
+	private float walkDirection = -1f;
 
     public void initCow() {
         if (!rb)
@@ -19,6 +23,8 @@
 		}
 		// A lowered centre of mass helps the cow stay upright. OnDisable resets it, so each init sets it.
 		rb.centerOfMass = new Vector2(0f, -0.8f);
+		// A reused cow starts walking left again, as a fresh one does.
+		walkDirection = -1f;
 		// Starts the pomputa loop, which reschedules itself.
 		Invoke("pomputa", 5f);
     }
@@ -28,12 +34,15 @@
 		if (enabled) {
 			if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "ai_player") {
 				if (!impulseGiven) {
-					// Example: a relative x speed of 10 is clamped up to 30, giving a right
-					// impulse of 15×0.2..1 and an up impulse of 42. The flag blocks another
-					// impulse for 0.1–0.5 s.
+					// Example: a relative x speed of 10 is clamped up to 30, giving a sideways
+					// impulse of 15×0.2..1 away from the hitter and an up impulse of 42. The flag
+					// blocks another impulse for 0.1–0.5 s.
 					float impulseValue = Mathf.Clamp (Mathf.Abs (collision.relativeVelocity.x), 30, 60);
 					if (rb) {
-						rb.AddForce (Vector2.right * impulseValue / 2 * Random.Range (0.2f, 1f) + Vector2.up * impulseValue * 1.4f, ForceMode2D.Impulse);
+						float fleeDirection = directionAwayFrom (collision.gameObject.transform);
+						rb.AddForce (Vector2.right * fleeDirection * impulseValue / 2 * Random.Range (0.2f, 1f) + Vector2.up * impulseValue * 1.4f, ForceMode2D.Impulse);
+						// The cow keeps walking the way it was knocked.
+						walkDirection = fleeDirection;
 						impulseGiven = true;
 						StartCoroutine (resetImpulseTimer (Random.Range (0.1f, 0.5f)));
 					} else {
@@ -51,6 +60,14 @@
     {
         yield return new WaitForSeconds (seconds);
         impulseGiven = false;
+    }
+
+    // Returns 1 when the cow is to the right of the hitter or level with it, and -1 when it is to
+    // the left, so the cow is pushed and then walks away from the hitter.
+    float directionAwayFrom (Transform hitter)
+    {
+        float dx = transform.position.x - hitter.position.x;
+        return dx < 0f ? -1f : 1f;
     }
 
 	void OnCollisionExit2D(Collision2D collision)
@@ -77,14 +94,15 @@
 		if (onGround) {
 			float rotation = transform.eulerAngles.z;
 			// A z angle of 25–100 counts as tipped one way and 290–360 as tipped the other, and
-			// each gets a righting torque. Other angles get a random spin and a left-up hop.
+			// each gets a righting torque. Other angles get a random spin and a hop up and in the
+			// walking direction; both are mirrored when the cow walks right.
 			if (rotation > 25 && rotation < 100) {
 				rb.AddTorque (-20f, ForceMode2D.Impulse);
 			} else if (rotation > 290 && rotation < 360) {
 				rb.AddTorque (25f, ForceMode2D.Impulse);
 			} else {
-				rb.AddTorque (Random.Range (-20, 15), ForceMode2D.Impulse);
-				rb.AddForce (Vector2.left * 12f + Vector2.up * 5f, ForceMode2D.Impulse);
+				rb.AddTorque (Random.Range (-20, 15) * -walkDirection, ForceMode2D.Impulse);
+				rb.AddForce (Vector2.right * walkDirection * 12f + Vector2.up * 5f, ForceMode2D.Impulse);
 			}
 		}
 
